The server tests say too little about what a player sees. A downloaded video is mostly checked as a file on disk, not as something the game plays. No case covers a video offered again at a higher version, or a server that goes away while the game is running and is missing at the next restart. The one case that plays movies also leaves the console redirected if it fails midway, which muddles whatever runs afterwards. Please cover these situations, check playback wherever a video is downloaded, and make sure the console is always restored.

I start from what these cases can observe. The stand-in writes what the player would see to the console: a line beginning PlayFullScreenMovie(" with the path when a movie plays, and the alert's title and the answer given to it. Two cases read that output today, the one about videos kept from the last start and the one about the can't-connect alert. The others that I touch look only at the file in the videos folder.

The two readers do the same job differently. The alert case puts Console.Out back in a finally block. The kept-video case swaps the console inside its loop, calls player.Type with playmovie, and puts the console back on the next statement. If Type throws, that statement never runs, and Console.Out stays pointed at a StringWriter nobody reads. Console.Out belongs to the whole process, so every later case would write into it too.

So the first thing I want is one way to say "run this and give me what it wrote". ConsoleOutputOf takes an Action, redirects the console, runs the action in a try, restores it in a finally and returns the text. An exception still travels up unchanged, so a failed assertion inside the action reports as it does now. I could just wrap the loop body in its own try and finally, but I am about to read the console in more places, and each copy would be another chance to forget it.

On top of that sits a check for videos. A video counts as delivered when the file in the videos folder has the expected content and playmovie names that very path. AssertPlaysFromVideoFolder takes the folder, the file name and the content separately, because the new version case needs a content that differs from the name. It derives the movie name by dropping the extension, so clip.mp4 is typed as playmovie clip, which is what the loop types today.

With that available, the two cases that only read the file can ask for more. The case where a bundle and a video are offered together compares intro.mp4 on disk with the text intro.mp4, and so does the case whose first download attempts fail. Both keep that comparison, since it is the first half of the check, and both now also require the game to play the file. That matters most after the failed attempts: a file that arrives late but is never registered for playing would satisfy the present assertion and still leave the player without a movie.

The kept-video case pins one direction only. It offers intro.mp4 at 1, lets a first start download it, changes the files at the server to the text changed, starts again and expects the old text. A game that never downloads a video twice, whatever version is offered, passes that. The opposite direction is what makes soft updates useful, so it deserves its own case.

In the new case the set-up is the same, but before the second start the server offers intro.mp4 at 2. Take the two files by value. The kept intro.mp4 holds intro.mp4 and the server's holds changed, so the device must end up with changed. The kept clip.mp4 is still offered at 1, so it must still hold clip.mp4 even though the server's copy also says changed. Having both in one start means that neither "always download" nor "never download" can pass.

That case leans on the server treating a second offer of the same name as a replacement for the first. The number after the name is most likely a version, since the existing comment speaks of a video kept at "that version", but replacement is something I infer and must check when the case first runs. If the server kept both offers, the case would fail loudly and not pass by accident, which is the safe way round.

Both cases need an earlier start whose saves then live in another folder. The existing comment explains why: the registrations of the first start survive in this process and name the old folder, which a fresh process would not have. I move that sequence, with its comment, into PlayOnceUntilDownloaded, which returns the device folder. It waits for every video it is given, where the present code waits only for clip.mp4. That is slightly stricter, and it gives a clear stopping point if intro.mp4 is the one that never arrives. The first start still ends with Quit, as now.

Next is the alert. The present case covers a first start against a port where nothing listens until a server appears after about three seconds. It says nothing of a server that was there at the start and is gone when the game restarts, which is the more common misfortune for someone in the middle of a session. The two could differ, because a restarted game may hold on to answers from the first loading.

For the new case I boot against a live server, remember its port, dispose it and type timeskips 200, which another case here probably already relies on to restart the game. I wait until the game is loading, run 300 frames and require that it is still loading. Then I start a server on the same port and wait for loading to finish. The Player component must be a different object afterwards, so the case cannot pass without a real restart.

I capture the console only from the moment the server goes away, not from the boot. An alert in that text therefore belongs to the restart, and a stray one during the first loading cannot satisfy the check. I also set the server field to null right after disposing it, so that clean-up does not dispose the same server twice if an assertion stops the case while nothing is running. Whether the restart reaches the alert and not some other waiting state is my expectation, and the case exists to settle it.

The existing alert case keeps its four checks: loading over once the boot returns, at least three seconds elapsed, the Can't Connect title, and Try Again as the answer. Only the way it gets the text changes, and the stopwatch still starts before the boot. I considered folding the lost-server situation into it, but its server arrives from a delayed task, and mixing that with a server that is disposed would make a failure hard to read.

What these cases should pin down, then, is that a downloaded video is playable from the device's folder, that a higher version replaces a kept one while an equal version does not, and that the alert holds a restart as it holds a first start. Everything sits in the tests. No check gets weaker, and nothing outside needs to change unless one of the new cases shows that the game behaves otherwise.

@@ -58,6 +58,45 @@
 				File.WriteAllText(Path.Combine(server.AssetFolder, file), file);
 		}
 
+		/// <summary>What is written to the console during the action; the console is given back however it ends.</summary>
+		static string ConsoleOutputOf(Action action)
+		{
+			TextWriter console = Console.Out;
+			StringWriter output = new StringWriter();
+			Console.SetOut(output);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Console.SetOut(console);
+			}
+			return output.ToString();
+		}
+
+		/// <summary>The video is in that data folder with this content, and playmovie plays it from there.</summary>
+		static void AssertPlaysFromVideoFolder(StandInPlayer player, string folder, string file, string content)
+		{
+			string kept = Path.Combine(folder, "videos", file);
+			Assert.Equal(content, File.ReadAllText(kept));
+			string output = ConsoleOutputOf(() => player.Type("playmovie " + Path.GetFileNameWithoutExtension(file)));
+			Assert.Contains("PlayFullScreenMovie(\"" + kept, output);
+		}
+
+		/// <summary>A start that downloads these videos and quits; answers the data folder for the next start.</summary>
+		string PlayOnceUntilDownloaded(params string[] videos)
+		{
+			string earlier = Path.Combine(dataFolder, "earlier"), device = Path.Combine(dataFolder, "device");
+			StandInPlayer first = StandInPlayer.Boot(earlier, server.BaseUrl);
+			GameHost.Until(first, () => Array.TrueForAll(videos, video => File.Exists(Path.Combine(earlier, "videos", video))));
+			first.Quit();
+			// The saves move to another folder: the first start's registrations, which this process keeps
+			// and a new one would not, name the old one.
+			Directory.Move(earlier, device);
+			return device;
+		}
+
 		string MessageBox(string playerId)
 		{
 			return client.GetStringAsync(server.BaseUrl + "/msg/" + playerId).Result;
@@ -153,7 +192,7 @@
 			using (StandInPlayer player = StandInPlayer.Boot(dataFolder, server.BaseUrl))
 			{
 				Assert.Contains("/assets/clothes.unity3d", player.Type("assetbundles"));
-				Assert.Equal("intro.mp4", File.ReadAllText(Path.Combine(dataFolder, "videos", "intro.mp4")));
+				AssertPlaysFromVideoFolder(player, dataFolder, "intro.mp4", "intro.mp4");
 
 				Player before = GameManager.Instance.GetGtComponent<Player>();
 				server.Command("offer bundles hair.unity3d 2");
@@ -174,29 +213,36 @@
 			StartServerWithAssets("intro.mp4", "clip.mp4");
 			server.Command("offer videos intro.mp4 1");
 			server.Command("offer level_videos clip.mp4 1 1 0");
-			string earlier = Path.Combine(dataFolder, "earlier"), device = Path.Combine(dataFolder, "device");
-			StandInPlayer first = StandInPlayer.Boot(earlier, server.BaseUrl);
-			GameHost.Until(first, () => File.Exists(Path.Combine(earlier, "videos", "clip.mp4")));
-			first.Quit();
-			// The saves move to another folder: the first start's registrations, which this process keeps
-			// and a new one would not, name the old one.
-			Directory.Move(earlier, device);
+			string device = PlayOnceUntilDownloaded("intro.mp4", "clip.mp4");
 			File.WriteAllText(Path.Combine(server.AssetFolder, "intro.mp4"), "changed");
 			File.WriteAllText(Path.Combine(server.AssetFolder, "clip.mp4"), "changed");
 			using (StandInPlayer player = StandInPlayer.Boot(device, server.BaseUrl))
 			{
 				player.RunFrames(30);
-				foreach (string name in new[] { "intro", "clip" })
-				{
-					string kept = Path.Combine(device, "videos", name + ".mp4");
-					Assert.Equal(name + ".mp4", File.ReadAllText(kept));
-					TextWriter console = Console.Out;
-					StringWriter output = new StringWriter();
-					Console.SetOut(output);
-					player.Type("playmovie " + name);
-					Console.SetOut(console);
-					Assert.Contains("PlayFullScreenMovie(\"" + kept, output.ToString());
-				}
+				foreach (string file in new[] { "intro.mp4", "clip.mp4" })
+					AssertPlaysFromVideoFolder(player, device, file, file);
+			}
+		}
+
+		/// <summary>
+		/// A video offered at a higher version than the one kept from the last start is downloaded again,
+		/// while one still offered at its kept version is not.
+		/// </summary>
+		[Fact]
+		public void AVideoOfferedAtAHigherVersionIsDownloadedAgain()
+		{
+			StartServerWithAssets("intro.mp4", "clip.mp4");
+			server.Command("offer videos intro.mp4 1");
+			server.Command("offer level_videos clip.mp4 1 1 0");
+			string device = PlayOnceUntilDownloaded("intro.mp4", "clip.mp4");
+			foreach (string file in new[] { "intro.mp4", "clip.mp4" })
+				File.WriteAllText(Path.Combine(server.AssetFolder, file), "changed");
+			server.Command("offer videos intro.mp4 2");
+			using (StandInPlayer player = StandInPlayer.Boot(device, server.BaseUrl))
+			{
+				player.RunFrames(30);
+				AssertPlaysFromVideoFolder(player, device, "intro.mp4", "changed");
+				AssertPlaysFromVideoFolder(player, device, "clip.mp4", "clip.mp4");
 			}
 		}
 
@@ -252,7 +298,7 @@
 					File.WriteAllText(Path.Combine(server.AssetFolder, "intro.mp4"), "intro.mp4");
 			}))
 			{
-				Assert.Equal("intro.mp4", File.ReadAllText(Path.Combine(dataFolder, "videos", "intro.mp4")));
+				AssertPlaysFromVideoFolder(player, dataFolder, "intro.mp4", "intro.mp4");
 			}
 		}
 
@@ -308,25 +354,50 @@
 			probe.Stop();
 			System.Threading.Tasks.Task.Delay(3000).ContinueWith(_ => server = LocalServer.Start(port));
 
-			TextWriter console = Console.Out;
-			StringWriter output = new StringWriter();
-			Console.SetOut(output);
 			Stopwatch clock = Stopwatch.StartNew();
-			try
+			string output = ConsoleOutputOf(() =>
 			{
 				using (StandInPlayer player = StandInPlayer.Boot(dataFolder, "http://127.0.0.1:" + port))
 				{
 					Assert.False(GameManager.Instance.IsLoading);
 				}
-			}
-			finally
-			{
-				Console.SetOut(console);
-			}
+			});
 
 			Assert.True(clock.Elapsed.TotalSeconds >= 3);
-			Assert.Contains("\"Can't Connect\"", output.ToString());
-			Assert.Contains("alert answered(\"Try Again\")", output.ToString());
+			Assert.Contains("\"Can't Connect\"", output);
+			Assert.Contains("alert answered(\"Try Again\")", output);
+		}
+
+		/// <summary>
+		/// A server that is gone when the game restarts holds the loading at the same alert, until a server
+		/// answers at that port again.
+		/// </summary>
+		[Fact]
+		public void ARestartWaitsAtTheCantConnectAlertWhileTheServerIsGone()
+		{
+			server = LocalServer.Start();
+			int port = new Uri(server.BaseUrl).Port;
+			using (StandInPlayer player = StandInPlayer.Boot(dataFolder, server.BaseUrl))
+			{
+				Player before = GameManager.Instance.GetGtComponent<Player>();
+				// Only what is written once the server is gone: the alert is the restart's, not the boot's.
+				string output = ConsoleOutputOf(() =>
+				{
+					server.Dispose();
+					server = null;
+					player.Type("timeskips 200");
+					GameHost.Until(player, () => GameManager.Instance.IsLoading);
+					player.RunFrames(300);
+					Assert.True(GameManager.Instance.IsLoading);
+
+					server = LocalServer.Start(port);
+					GameHost.Until(player, () => !GameManager.Instance.IsLoading);
+				});
+
+				Assert.NotSame(before, GameManager.Instance.GetGtComponent<Player>());
+				Assert.Contains("\"Can't Connect\"", output);
+				Assert.Contains("alert answered(\"Try Again\")", output);
+			}
 		}
 	}
 }
